Every UI button in the level scene is built by spelling out the same "z 0, size 40" arguments to the box helper: the top-bar buttons, the pause menu buttons, the inventory icons, the titanium pad keys and the text boxes. This makes the layout code noisy and lets one button drift to a different size or depth unnoticed. UI buttons should be declared by name, parent, position and tag only, and build exactly the same objects as today.

Box takes a name, a parent, three coordinates, a size and a tag, and adds a BoxCollider of size by size by 0.1. Room objects pass size 1 and a real z. Every UI element passes the same pair, z 0 and size 40: PauseButton, HintButton, BackButton, the four buttons under PauseObject, each device's Menu_Gadget icon, the titanium keys, and Text, which also builds its collider through Box with 0 and 40. Those two numbers are what makes something a GUI button here. Repeated by hand in about a dozen calls, they make the layout harder to read, and they let one call quietly differ.

I am giving that shape a name: a public static helper next to Box, with Box's parameters but no z and no size, that forwards to Box with 0 and 40. It returns the GameObject just as Box does, so it still nests inside Off and still ends in .transform where a field wants a Transform. I am not giving Box a "UI mode" flag or changing its defaults. Box is public and LevelTests and TutorialTests call it with z and size spelled out, so its signature and behaviour have to stay exactly as they are. A new helper layered on top leaves those callers untouched.

Text is moved onto the helper too, so the text boxes and the buttons share one definition. The four pause buttons also repeat m.PauseObject.transform as their parent. A local holding that transform shortens those lines without changing which parent they get. The Box comment about sizes stays true, because the helper still makes size 40. I am rewording it slightly so it points to where the UI size now comes from. The Text comment, which describes a size 40 collider at z 0, still holds and only needs to mention that it is a button. Menu_Gadget inside the device loop and the titanium key loop switch over as well, so no size 40 Box call is left in Build.

Nothing observable should change. Take HintButton: today Box("HintButton", gui, -440, 280, 0, 40) makes an object through MainMenu.Make at -440, 280, 0, tagged "Untagged", with a 40 by 40 by 0.1 collider. The new call with gui, -440, 280 reaches the very same Box call, with the default tag supplying "Untagged". The "1" key passes x -300, y 200 and tag "Numbers", and yields the same collider and tag as before. Creation order inside Build does not change, so objects found by name or by tag come back in the same order. Setup still runs last.

No existing check needs to move. The suites that tap PauseButton, the code digits and the pad keys already pin the positions and collider sizes, because At projects those positions through the UI camera and taps must land on the colliders. If one of them broke, a forwarded argument would be wrong. A direct check worth keeping in mind is that a button's collider size is still 40 by 40 by 0.1 and its z is 0.

@@ -43,8 +43,8 @@
     {
         GameObject g = MainMenu.Make(name, parent, x, y, z);
         g.tag = tag;
-        // A square of the given size but only 0.1 deep; UI buttons use size 40, room objects size
-        // 1.
+        // A square of the given size but only 0.1 deep; UI buttons get size 40 through Button,
+        // room objects use size 1.
         g.AddComponent<BoxCollider>().size = new Vector3(size, size, 0.1f);
         return g;
     }
@@ -62,10 +62,18 @@
         return a;
     }
 
+    /// <summary>
+    /// A UI button: a Box of size 40 at z 0, the shape every GUI element of a level uses.
+    /// </summary>
+    public static GameObject Button(string name, Transform parent, float x, float y, string tag = "Untagged")
+    {
+        return Box(name, parent, x, y, 0, 40, tag);
+    }
+
     public static TextMesh Text(string name, Transform parent, float x, float y, string text, string tag = "Untagged")
     {
-        // The text box is a size 40 collider at z 0, so taps on the text land on it.
-        TextMesh t = Box(name, parent, x, y, 0, 40, tag).AddComponent<TextMesh>();
+        // The text box is a button, a size 40 collider at z 0, so taps on the text land on it.
+        TextMesh t = Button(name, parent, x, y, tag).AddComponent<TextMesh>();
         t.text = text;
         t.gameObject.AddComponent<Renderer>();
         return t;
@@ -96,17 +104,18 @@
         m.Cam = c; m.GList = l; l.Menu = m; l.CameraMove = c;
 
         m.Menu_Plane = MainMenu.Make("Menu_Plane", gui, 0, -280).transform;
-        m.PauseButton = Box("PauseButton", gui, 440, 280, 0, 40);
-        m.HintButton = Box("HintButton", gui, -440, 280, 0, 40);
+        m.PauseButton = Button("PauseButton", gui, 440, 280);
+        m.HintButton = Button("HintButton", gui, -440, 280);
         // Starts hidden; zooming onto a plane is expected to show it and returning to hide it.
-        m.BackButton = Off(Box("BackButton", gui, 440, -280, 0, 40)).transform;
+        m.BackButton = Off(Button("BackButton", gui, 440, -280)).transform;
         m.PauseObject = Off(MainMenu.Make("PauseObject", gui));
         // The pause buttons are children of PauseObject, so they are hidden and shown together
         // with it.
-        m.ResumeButton = Box("ResumeButton", m.PauseObject.transform, 0, 100, 0, 40, "PauseButtons").transform;
-        m.MainMenuButton = Box("PauseToMainMenuButton", m.PauseObject.transform, 0, 0, 0, 40, "PauseButtons").transform;
-        m.RestartButton = Box("RestartButton", m.PauseObject.transform, 0, -100, 0, 40, "PauseButtons").transform;
-        Transform sound = Box("SoundOffButton", m.PauseObject.transform, 0, -200, 0, 40, "PauseButtons").transform;
+        Transform pause = m.PauseObject.transform;
+        m.ResumeButton = Button("ResumeButton", pause, 0, 100, "PauseButtons").transform;
+        m.MainMenuButton = Button("PauseToMainMenuButton", pause, 0, 0, "PauseButtons").transform;
+        m.RestartButton = Button("RestartButton", pause, 0, -100, "PauseButtons").transform;
+        Transform sound = Button("SoundOffButton", pause, 0, -200, "PauseButtons").transform;
         m.SoundOnButton = MainMenu.Make("SoundOn", sound).transform;
         m.SounOffButton = MainMenu.Make("SoundOff", sound).transform;
         m.PauseActiveButton = Off(MainMenu.Make("PauseActiveButton", gui));
@@ -132,7 +141,7 @@
                 Event_Gadget = ev.transform,
                 Gadget_After_Event = Box("After" + i, room, x, 98, 10).transform,
                 ShowGadet = MainMenu.Make("Show" + i, room, x, 100, 12).transform,
-                Menu_Gadget = Box("Menu" + i, gui, 0, 1000, 0, 40).transform,
+                Menu_Gadget = Button("Menu" + i, gui, 0, 1000).transform,
                 Altenative_Event_Gadget = MainMenu.Make("Alternative" + i, room).transform,
             };
             Anim(l.Gadget[i].ShowGadet.gameObject);
@@ -163,7 +172,7 @@
         string[] keys = { "1", "2", "3", "4", "C", "Off", "Level1", "Level2", "Level3", "Level4", "Level5" };
         // Keys run from x -300 in steps of 60, so "1" is at -300 and "Level5" at 300; the first
         // six, digits 1 to 4, "C" and "Off", are tagged "Numbers".
-        for (int i = 0; i < keys.Length; i++) Box(keys[i], l.TitaniumMenu.transform, -300 + 60 * i, 200, 0, 40, i < 6 ? "Numbers" : "Untagged");
+        for (int i = 0; i < keys.Length; i++) Button(keys[i], l.TitaniumMenu.transform, -300 + 60 * i, 200, i < 6 ? "Numbers" : "Untagged");
         l.Titaniumtext = MainMenu.Make("Titaniumtext", l.TitaniumMenu.transform).AddComponent<TextMesh>();
         l.TitaniumLoad = Off(MainMenu.Make("TitaniumLoad", gui));
         l.TitaniumActive = Off(MainMenu.Make("TitaniumActive", gui));
